While the user is asked to close running applications, the screen offers only the list of names. If Retry is pressed and the same applications are still open, the new list reads exactly like the old one, so nobody can tell whether a check took place. Names that disappear leave no trace either.

Give the view model a readable, bindable status text named StatusText. It should say how many applications are still running, which have closed since the screen opened, and when the last check was made. It must refresh with every check. Polling, list contents and navigation stay as they are.

The check replaces RunningApplicationsList with a new collection on each pass and raises PropertyChanged for it by hand. That is the only thing a pass tells the user while applications remain open. When the fresh result holds the same names as the previous one, the new collection looks identical to the old one, and the pass leaves no sign that it happened.

This matters most for Retry, which runs the same check at once. Someone who believes they have closed everything presses it, sees the same names, and cannot tell "I looked again and it is still open" from "the button did nothing". The timer passes every two seconds have the same problem, but there nobody is waiting for an answer. The opposite case is weak too: a name that goes away simply vanishes, and with several applications to close it helps to see what is already done.

I want one read-only text, StatusText, built from what the check already knows. It has up to three sentences: how many entries are still running, which names have closed so far, and the time of the last check. The time is what answers Retry, because it moves even when the list does not. I format it with the long time pattern of the current culture, since a pattern without seconds would stay the same across many two-second passes.

I considered putting the feedback into RetryButtonText, which the screen presumably shows already. That would change an existing caption, and a button label is a poor place for a sentence. A message shown only after Retry is also tempting, but the next timer pass would either have to keep it alive or wipe it within two seconds. A text that every pass rewrites in the same form avoids that special case, and Retry needs no path of its own.

For the closed names I need a little memory, because each pass only knows its own result. Comparing with just the previous pass would show a closed name for about two seconds and then drop it. So I keep _seenApplications, every name listed since the view model was created, and treat as closed whatever is in it but not in the current list. It is a List rather than a set because the names are joined into a sentence and I want them in the order they first appeared; the handful of names expected here makes the linear Contains harmless.

Take a screen seeded with Editor and Viewer. Today the user gets those two names, and after a check that finds both again gets the same two names and nothing more. With the status the opening text is "2 applications are still running." After a check at 14:03:12 that finds both, in a culture with a 24-hour long time pattern, it reads "2 applications are still running. Last checked at 14:03:12."

If Viewer is then closed and the next pass runs at 14:03:14, today the list shrinks to Editor and that is all. The new text reads "1 application is still running. Closed so far: Viewer. Last checked at 14:03:14." If Viewer is started again, it is back in the current list, so the next pass reports 2 applications and no closed sentence. Computing the closed names afresh each time gives that for free, whereas a stored list of closed names would need entries taken out again.

The seeded state needs care. The constructor fills the list from the last result held by ViewNavigationService, which this screen did not obtain itself, so I cannot honestly put a time on it. The time is therefore optional: the constructor passes null and the sentence is left out until the first real check. Seeding also has to record the names, otherwise something closed before the first pass would never be reported as closed.

Duplicates are the other edge. If two entries carry the same name, the list has two rows, and the count should agree with the rows the user sees, so I use the collection's Count. The closed names go through Except, which yields each name once. A name that appears twice and then once is still running and is not called closed, which is right. Zero entries get their own wording, "No applications are still running.", and one entry gets the singular.

The status is updated straight after the list notification, before the decision whether to keep polling. The last pass before the screen moves on therefore sets the text too, though it will probably be visible only briefly. The wording follows the list rather than the polling result, so it cannot contradict the rows next to it. In the check the update runs inside the existing lock, so two passes cannot modify _seenApplications at the same time. The constructor call sits beside the list seeding, ahead of the timer's first due time of one second, and relies on the same ordering as the list does.

StatusText notifies through OnPropertyChanged only when the value changes, in the same way as ButtonsEnabled, and its setter is private because nobody outside has a reason to write it. On timer passes the notification is raised on a pool thread, just as the list notification is today, so it adds no new kind of threading. The existing properties, commands and captions keep their names and values. The screen still has to bind a text element to StatusText before users see anything; until then the only effect is an extra property being kept up to date.

A test should pin down the three wordings for zero, one and several entries, the absence of a time before the first check, and its presence afterwards. It should also cover a name that closes, one that closes and comes back, and one listed twice of which a single entry remains. The time should be compared using the current culture's long pattern, or only checked for presence, so that the test does not depend on regional settings. How easily the running applications can be faked behind the static service still has to be checked.

@@ -4,10 +4,14 @@
  * System.Threading.Timer runs the check one second after construction and then every two seconds,
  * and Retry runs the same check at once. The check and the Ignore handler share a static lock and
  * the _finished flag, so stopping the timer, disabling the buttons and calling MoveToNext happen
- * at most once per instance. Cancel exits through ApplicationService.
+ * at most once per instance. Cancel exits through ApplicationService. Every check also refreshes
+ * StatusText, which tells the user how many applications remain, which ones have closed since the
+ * screen opened and when the last check was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using Calbevia.Patch.Bootstrapper.NET8.Services;
@@ -28,6 +32,12 @@
         /// timer or navigation.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// Every application name listed since this instance was created, in order of first
+        /// appearance. Names in here that are no longer listed are reported as closed.
+        /// </summary>
+        private readonly List<string> _seenApplications = new();
+        private string _statusText = string.Empty;
 
         public string RetryButtonText => _retryButtonText;
         public string IgnoreButtonText => _ignoreButtonText;
@@ -47,6 +57,23 @@
                 {
                     _hasButtonsEnabled = value;
                     OnPropertyChanged(nameof(ButtonsEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last known result, meant to be shown next to the list.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+
+            private set
+            {
+                if (_statusText != value)
+                {
+                    _statusText = value;
+                    OnPropertyChanged(nameof(StatusText));
                 }
             }
         }
@@ -69,6 +96,8 @@
             // Seeds the list from the last result held by ViewNavigationService, so the screen has
             // content before the first timer tick.
             RunningApplicationsList = new(ViewNavigationService.Instance.RunningApplications);
+            // This screen has not checked anything itself yet, so no time is given.
+            UpdateStatus(null);
 
             RetryCommand = new MyCommand(() =>
             {
@@ -101,6 +130,47 @@
             CancelCommand = new MyCommand(() => ApplicationService.Exit(true));
         }
 
+        /// <summary>
+        /// Records the currently listed names and rebuilds StatusText from them.
+        /// </summary>
+        /// <param name="checkedAt">Time of the check, or null when the list was only seeded.</param>
+        private void UpdateStatus(DateTime? checkedAt)
+        {
+            foreach (var application in RunningApplicationsList)
+            {
+                if (!_seenApplications.Contains(application))
+                {
+                    _seenApplications.Add(application);
+                }
+            }
+
+            // Worked out anew each time, so an application that is started again is no longer
+            // reported as closed.
+            var closedApplications = _seenApplications.Except(RunningApplicationsList).ToList();
+
+            var sentences = new List<string>
+            {
+                RunningApplicationsList.Count switch
+                {
+                    0 => "No applications are still running.",
+                    1 => "1 application is still running.",
+                    _ => $"{RunningApplicationsList.Count} applications are still running."
+                }
+            };
+
+            if (closedApplications.Count > 0)
+            {
+                sentences.Add($"Closed so far: {string.Join(", ", closedApplications)}.");
+            }
+
+            if (checkedAt.HasValue)
+            {
+                sentences.Add($"Last checked at {checkedAt.Value:T}.");
+            }
+
+            StatusText = string.Join(" ", sentences);
+        }
+
         private void CheckForRunningApplications(object userState = null)
         {
             lock (Locker)
@@ -126,6 +196,8 @@
                 RunningApplicationsList = null;
                 RunningApplicationsList = new(ViewNavigationService.Instance.RunningApplications);
                 OnPropertyChanged(nameof(RunningApplicationsList));
+                // The time changes even when the list does not, so a Retry is always answered.
+                UpdateStatus(DateTime.Now);
 
                 // Only a true result keeps polling; any other result falls through to the
                 // finishing steps. When reached from the timer, these steps run on a thread-pool
